The man-hour total on the hotel defect history side panel adds crew rows with no recorded hours as zero, so an incomplete total looks the same as a complete one. Let the view also show how many of the listed crew rows have no man-hours recorded. The count must always match the current crew list, and the total itself must stay as it is.

The total is built by starting TotalManHours at 0 and adding x.ManHours ?? 0 for every crew row. That is a sensible way to sum, but the fallback erases a difference that matters to someone reading a work order history: a row whose hours are zero and a row whose hours were never entered contribute exactly the same. Nothing on the view model says afterwards that the fallback was used, so a binding can only present the number as if it were complete.

Take three rows with 2.5, null and 1.5. Today TotalManHours ends at 4.0, and rows of 2.5, 0 and 1.5 also end at 4.0. With the new count beside it, the first list still gives 4.0 but reports 1 row without hours, while the second gives 4.0 and reports 0. If all three rows are null, the total is 0 as before and the count is 3, which tells the reader that the zero means nothing was recorded.

I considered counting inside the summing loop, since the null fallback sits right there. The drawback is that the loop only runs when there are rows to add, so a count kept there would need separate clearing whenever the list is emptied or dropped, and forgetting one of those spots would leave a stale number next to an empty grid. The count depends on nothing but the crew list, so I prefer to derive it in the CrewList setter. Every assignment then brings it up to date, a null list and an empty list both give 0, and no other method has to know about it. Turning the total into null when hours are missing would be another option, but it would take away a figure that existing bindings probably show, so the sum stays untouched.

The count goes through the same Set call as the neighbouring properties, so a bound view is told when it changes. Its setter is private, because a value assigned from outside could contradict the list. The cost is that any binding to it has to be one-way, which suits a read-only figure. The count is taken at the moment the collection is assigned: rows added to the collection later, or hours altered on an existing row, do not move it. The running total is likewise a one-time sum, so the two figures describe the same snapshot.

A test should assign a list with mixed hours and expect only the null rows to be counted, with an explicit 0 not among them. It should then assign an empty collection and null, expecting 0 each time, and check that a change notification is raised when the count moves. A further case should load a detail with 2.5, null and 1.5 and pin both the unchanged 4.0 and the count of 1.

@@ -48,6 +48,11 @@
         /// </summary>
         private HotelDefectReportWorkOrder _defectDetail;
         private SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> _crewList;
+        /// <summary>
+        /// Number of rows in the crew list without a ManHours value; kept current by the CrewList
+        /// setter.
+        /// </summary>
+        private int _crewWithoutManHours;
 
         #endregion
 
@@ -112,7 +117,25 @@
         public SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> CrewList 
         { 
             get { return this._crewList; } 
-            set { this.Set(() => this.CrewList, ref this._crewList, value); } 
+            set
+            {
+                this.Set(() => this.CrewList, ref this._crewList, value);
+                // Counted on every assignment, so an emptied or released list brings it back to 0.
+                this.CrewWithoutManHours = value == null ? 0 : value.Count(x => !x.ManHours.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of crew rows that have no man hours recorded. Such rows count as 0 in
+        /// TotalManHours, so a value above 0 means that the total is incomplete.
+        /// </summary>
+        /// <value>
+        /// The number of crew rows without man hours.
+        /// </value>
+        public int CrewWithoutManHours
+        {
+            get { return this._crewWithoutManHours; }
+            private set { this.Set(() => this.CrewWithoutManHours, ref this._crewWithoutManHours, value); }
         }
 
         #endregion
@@ -251,6 +274,7 @@
                     this.TotalManHours = 0;
                     this.CrewList.ToList().ForEach(x =>
                     {
+                        // Rows that fall back to 0 here are the ones CrewWithoutManHours reports.
                         this.TotalManHours = this.TotalManHours + (x.ManHours ?? 0);
                     });
                 }
